After a PST import the closing message lists at most fifteen of the items that could not be taken over, followed by an ellipsis. With more failures than that, the user learns how many there were but never which ones, and once the message is dismissed even the fifteen are gone. After an import that finished with errors, it should be possible to save the complete list to a text file from the import window, together with source, target and import summary. A shortened message should say so. Starting another import discards the earlier list.

When an import finishes, the handler builds one dialog text and appends the failures to it. The heading carries the full number from result.Errors.Count, but the entries come from result.Errors.Take(15), and anything beyond that collapses into a single line with an ellipsis. That text goes into MessageBox.Show and is kept nowhere else in this block, so the count is honest while the list itself is not complete.

Take an import with 20 failures. Today the message shows "Nicht übernommen (20):", fifteen entries and then "…". Entries sixteen to twenty exist in the result object at that moment, but the user has no way to reach them. For somebody moving an old mailbox those five are precisely what matters, because they have to be looked up by hand in the source file.

The limit of fifteen is reasonable in itself. A message box does not scroll, so simply raising the number or dropping it would eventually push the OK button off the screen. The message should therefore keep its short form, and the complete list needs a second place that copes with any length. A plain text file does that: it can be searched, ticked off and passed on to whoever helps with the migration.

I also consider a scrolling text box inside the window. The form is laid out with fixed coordinates and a fixed size, so a list area would mean a taller window for every user, including the majority whose import probably has no failures at all. A button in the bottom row, at the left, costs no extra space and can stay hidden until there is something to save. Its caption has F as its access key.

Writing a file automatically after each faulty import is the other obvious route, but it leaves files behind that nobody asked for and raises the question of where they belong. Letting the user decide through a SaveFileDialog avoids both. The dialog opens in the documents folder and proposes a name derived from the imported file, so archiv.pst leads to "archiv-Importfehler.txt". The name is fixed when the import ends, not when the button is clicked, because the path field is editable again by then and may already point to the next data file.

What I keep between the end of the import and the click is the finished text rather than the result object. BuildErrorReport puts together the date, the source file, the target path, the summary sentence that the dialog text starts with, the heading with the count, and then every entry of result.Errors on its own line. Building it at once means the target path and the summary are those of the run that produced the errors, even if the user picks another folder before saving.

With the 20 failures from above, the message still has its heading, fifteen entries and the ellipsis, and below that a sentence pointing to the save button. The saved file has the header lines and all twenty entries. With 3 failures the message text is exactly what it is today, since the condition for the extra sentence is a count above 15, but the button still appears, because three entries are also worth keeping after the message is closed. With exactly 15 there is neither an ellipsis nor a hint, which is right, since nothing is left out.

Visibility belongs in SetBusy, which already switches the inputs and the caption of the close button between the two states. The button is visible only when the window is not busy and a report exists. That keeps one rule for all ways an import can end. It also means the button shows up only after the message box has been dismissed, because the message is still displayed while the import handler is running. That order suits the hint, which describes what the user finds on returning to the window.

A new run must not offer the list of the previous one. I clear the report right after the cancellation source is created and before SetBusy(true), so the same call that locks the inputs also hides the button. If the new run is cancelled or fails with an exception, no result comes back from it, the report stays null, and the button stays hidden. That is a limit worth being clear about: failures collected before a cancellation are not available here, just as they are not shown today.

Clearing only at that point has a pleasant side effect. A click on the start button that ends earlier, before the cancellation source is created, does not touch the report, so a mistyped path does not cost the user a list that has not been saved yet. Closing the window does discard it, because the report lives only in the form; as far as I know the main window creates the dialog anew in a using declaration each time, so nothing carries over to the next opening.

Saving can fail for ordinary reasons, such as a folder without write permission or a target file held open elsewhere. The write goes through File.WriteAllText inside a try block, and an exception goes to Program.ShowError with a caption naming the action, so it does not escape from the click handler. The report is kept afterwards, so the user can click again and choose another location. It is equally kept after a successful save, which allows a second copy. I leave the status label alone on success, because I do not want to replace whatever the import has last written there.

The write is synchronous on purpose. The list is one line of text per failed item, and an async handler would raise the question of what happens if the window closes or an import starts in between. Overwriting an existing file is covered by the confirmation that SaveFileDialog asks for by default, and DefaultExt adds the extension when the user types a bare name.

The captions and messages go through L.T like the surrounding ones, and the button caption is set in InitializeComponent as for the other controls. Translated versions of the program probably need entries for the new German texts; until they exist I expect the German wording to appear, which still has to be checked against the localization tables. AcceptButton stays on btnStart, so Enter does what it does now.

A test should pin down the report text first: with 20 errors it contains all twenty entries, the heading with 20, and the source and target of that run. On the form, the button should be hidden at the start, hidden while an import runs, visible after a run with at least one error, and hidden again after a following run without errors or one that is cancelled. The two boundary counts, 15 and 16, should show that the hint appears only together with the ellipsis.

@@ -56,7 +56,19 @@
         private Label lblStatus = null!;
         private Button btnStart = null!;
         private Button btnClose = null!;
+        private Button btnSaveErrors = null!;
         private ToolTip toolTip = null!;
+
+        /// <summary>
+        /// Complete error list of the last finished import as text, or null when there is nothing
+        /// to save. It decides whether btnSaveErrors is shown.
+        /// </summary>
+        private string? _errorReport;
+        /// <summary>
+        /// File name proposed for _errorReport; fixed when the import ends, because the path field
+        /// can be changed before the list is saved.
+        /// </summary>
+        private string _errorReportName = string.Empty;
 
         // zuletzt vorgeschlagener Unterordnername; was der Nutzer selbst einträgt, bleibt erhalten
         private string _suggestedTarget = string.Empty;
@@ -239,6 +251,8 @@
             // _cts is created before SetBusy so that Busy is already true and any close request
             // turns into a cancellation.
             _cts = new CancellationTokenSource();
+            // The error list of the previous run is dropped here, so SetBusy also hides its button.
+            _errorReport = null;
             SetBusy(true);
             lblStatus.Text = PstMailImporter.UsesOutlook
                 ? L.T("Outlook wird gestartet…")
@@ -261,12 +275,19 @@
                 if (upload && result.Messages > 0)
                     dialogText += " " + L.T("Sie werden im Hintergrund auf den Server hochgeladen; bei vielen Nachrichten kann das eine Weile dauern.");
                 // Lists at most 15 errors; with 20 errors the dialog shows 15 lines followed by a
-                // line with "…".
+                // line with "…" and a hint at the button that saves the complete list.
                 if (result.Errors.Count > 0)
+                {
                     dialogText += Environment.NewLine + Environment.NewLine
                         + L.T("Nicht übernommen ({0}):", result.Errors.Count) + Environment.NewLine
-                        + string.Join(Environment.NewLine, result.Errors.Take(15))
-                        + (result.Errors.Count > 15 ? Environment.NewLine + "…" : string.Empty);
+                        + string.Join(Environment.NewLine, result.Errors.Take(15));
+                    if (result.Errors.Count > 15)
+                        dialogText += Environment.NewLine + "…" + Environment.NewLine + Environment.NewLine
+                            + L.T("Die vollständige Liste lässt sich anschließend über „Fehlerliste speichern…“ sichern.");
+                    // The button itself appears with SetBusy(false), after the message is closed.
+                    _errorReport = BuildErrorReport(file, targetPath, report, result);
+                    _errorReportName = Path.GetFileNameWithoutExtension(file) + "-" + L.T("Importfehler") + ".txt";
+                }
                 MessageBox.Show(this, dialogText, Text, MessageBoxButtons.OK,
                     result.Errors.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
@@ -298,7 +319,41 @@
             progress.Visible = busy;
             txtFile.Enabled = btnBrowse.Enabled = btnTargetFolder.Enabled = txtSubfolder.Enabled = btnStart.Enabled = !busy;
             btnClose.Text = busy ? L.T("Abbrechen") : L.T("Schließen");
+            // Offered only after an import that finished with errors.
+            btnSaveErrors.Visible = !busy && _errorReport != null;
             UseWaitCursor = busy;
+        }
+
+        /// <summary>Alle nicht übernommenen Elemente samt Datei, Ziel und Ergebnis des Imports als Text –
+        /// die Meldung nach dem Import zeigt nur die ersten davon.</summary>
+        private static string BuildErrorReport(string file, string targetPath, string summary, PstImportResult result)
+        {
+            List<string> header = new()
+            {
+                L.T("PST-Import vom {0}", DateTime.Now.ToString("g")),
+                L.T("Datei: {0}", file),
+                L.T("Ziel: {0}", targetPath),
+                summary,
+                string.Empty,
+                L.T("Nicht übernommen ({0}):", result.Errors.Count)
+            };
+            return string.Join(Environment.NewLine, header) + Environment.NewLine
+                + string.Join(Environment.NewLine, result.Errors) + Environment.NewLine;
+        }
+
+        private void btnSaveErrors_Click(object? sender, EventArgs e)
+        {
+            if (_errorReport == null) return;
+            using SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Title = L.T("Fehlerliste speichern");
+            dlg.Filter = L.T("Textdateien (*.txt)|*.txt");
+            dlg.DefaultExt = "txt";
+            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            dlg.FileName = _errorReportName;
+            if (dlg.ShowDialog(this) != DialogResult.OK) return;
+            // The report is kept either way, so after a failure another location can be chosen.
+            try { File.WriteAllText(dlg.FileName, _errorReport); }
+            catch (Exception ex) { Program.ShowError(L.T("Fehlerliste speichern"), ex); }
         }
 
         private void btnClose_Click(object? sender, EventArgs e)
@@ -349,6 +404,7 @@
             lblStatus = new Label();
             btnStart = new Button();
             btnClose = new Button();
+            btnSaveErrors = new Button();
             SuspendLayout();
             // lblIntro
             lblIntro.Location = new Point(12, 12);
@@ -455,6 +511,16 @@
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += btnClose_Click;
             toolTip.SetToolTip(btnClose, "Fenster schließen");
+            // btnSaveErrors
+            btnSaveErrors.Location = new Point(12, 246);
+            btnSaveErrors.Name = "btnSaveErrors";
+            btnSaveErrors.Size = new Size(160, 27);
+            btnSaveErrors.TabIndex = 14;
+            btnSaveErrors.Text = "&Fehlerliste speichern…";
+            btnSaveErrors.UseVisualStyleBackColor = true;
+            btnSaveErrors.Visible = false;
+            btnSaveErrors.Click += btnSaveErrors_Click;
+            toolTip.SetToolTip(btnSaveErrors, "Alle nicht übernommenen Elemente in eine Textdatei schreiben");
             // PstImportDialog
             AcceptButton = btnStart;
             AutoScaleDimensions = new SizeF(7f, 15f);
@@ -474,6 +540,7 @@
             Controls.Add(lblStatus);
             Controls.Add(btnStart);
             Controls.Add(btnClose);
+            Controls.Add(btnSaveErrors);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
